Importing send places from Excel loses rows without a trace. All rows that lack a SENDPLACENO are treated as repeats of one another, so only the last is processed and the others never reach the service or an error report. Every row that has a name or remark but no number should be handled on its own; completely empty rows should still not multiply. Rows that repeat a real number should go on collapsing to the last one, but the success message should say how many were merged, so users can reconcile it with their sheet.

The import reads the sheet into tempdt and groups its rows by SENDPLACENO, keeping the last row's name, remark and InfoError for each group. That is a sensible rule when the number is real: a sheet that lists A01 twice means one record, and the later line wins. The rule is applied to every row, though, including those where the number cell is empty, and there it makes no sense.

A missing number is not an identity. Field<string> gives null for a DBNull cell, and all null values land in the same group, as do all empty strings. Two rows that only have in common that somebody forgot to type the number are therefore merged as if they described the same place, and m.Last() discards every one but the final row.

Take a sheet with three rows: no number and the name North, number A01 and the name X, no number and the name South. Under the present grouping the result is two rows, one unnumbered row called South and then A01. North is gone before anything is sent to the service, so no error can ever be attached to it. The user corrects South, imports again, and has no hint that North was ever in the file.

I want the grouping key to separate such rows while leaving real numbers alone. Adding a second component to the key does this: the row's own index when the row has no number but does have a name or a remark, and -1 in all other cases. In the example North gets index 0 and South gets index 2, so they stay apart and three rows come out. A01 gets -1, as does every other numbered row, so numbered rows group exactly as before.

Completely empty rows need care. A spreadsheet can easily carry formatted but empty lines at the bottom, and whether the reader drops them still has to be checked. If each of those got its own index, one stray blank group could turn into dozens of pointless entries. They get -1 as well, so they go on collapsing on their null or empty number as they do today. I do not drop them altogether, because that would change what happens to a sheet containing such a line, and that is a different question.

A number cell containing only spaces counts as missing, since it identifies nothing either. The check trims only to decide that; the value passed on is still the key's t1, exactly as read. I deliberately do not trim real numbers for grouping, so A01 with a trailing space stays distinct from A01. Normalising numbers would alter what gets stored, and nothing in this problem calls for it.

I considered filtering the unnumbered rows out and reporting them here, without involving the service. That would put a validation rule and its wording in the controller, while today an unnumbered row is already sent along with the rest. The service probably rejects a missing number row by row; that should be confirmed, but it already has to cope with one such row, and now it simply gets each of them. Keeping a single grouped query also preserves the order of first appearance, which matters because any error positions the service returns probably refer to the rows in the order they are sent.

The other half of the silence is the success message. It shows insertNum and updateNum only, so a sheet with A01 named X followed by A01 named Y would presumably say one row was inserted and none updated, although the user supplied two. The merge itself is right, but the numbers do not add up for the reader. Each group now carries its RowCount, and the success branch sums RowCount minus one over the numbered groups. For this sheet that is 1, and the message ends with 合并重复编号1条. Three rows with the same number would give 2.

When nothing was merged, that sum is 0 and the message keeps its present text character for character. Blank numbers are excluded from the sum, because collapsed empty lines are not repeated numbers and reporting them as such would mislead. The sum walks the query a second time, but that is a pass over an in-memory table which nothing alters in between, so I prefer computing it where it is used. The failure report does not gain this count; it concerns the rows that went wrong.

Tests should pin down the three-row sheet yielding North, A01 and South in that order, and A01 twice yielding one row named Y with a merged count of 1. They should also cover a space-only number with a name being kept separately, two wholly empty rows still producing one row and adding nothing to the count, and a sheet without repeats showing the old message unchanged. Two unnumbered rows with identical names are worth a case too: both should survive, since nothing says they are the same place.

@@ -4,8 +4,9 @@
  * with CopyToModel, and calls a DictService function through the ServiceAgent. GetList stores the
  * posted search criteria in the select buffer. Delete and import reload the list with
  * callBack=true, which restores those criteria. Export filters the service's table down to the
- * selected keys. Import accepts only a file under the temp path, collapses duplicate numbers,
- * sends the rows to the service and deletes the file afterwards.
+ * selected keys. Import accepts only a file under the temp path, collapses duplicate numbers
+ * while keeping rows that lack a number apart, sends the rows to the service and deletes the
+ * file afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -291,7 +292,9 @@
 
         /// <summary>
         /// Imports an uploaded file that was previously saved under the temp path and named in the
-        /// posted fileName field.
+        /// posted fileName field. Rows repeating a number are merged into the last of them, and
+        /// the success message states how many were merged. Rows without a number are sent to the
+        /// service one by one.
         /// </summary>
         [HttpPost]
         [HandleException]
@@ -317,12 +320,18 @@
                 DataTable tempdt = null;
                 tempdt = GetTableByExcel("HMatSendPlace", strPath, tempdt);
                 // Rows are grouped by SENDPLACENO and the last row of each group wins. Two rows
-                // numbered A01 with names X then Y yield one row named Y. Groups keep the order in
-                // which each number first appears.
-                var q = from t in tempdt.AsEnumerable()
-                        group t by new { t1 = t.Field<string>("SENDPLACENO") } into m
+                // numbered A01 with names X then Y yield one row named Y. A row with content but
+                // no number forms a group of its own, because a missing number does not identify
+                // a record. Groups keep the order in which each of them first appears.
+                var q = from t in tempdt.AsEnumerable().Select((row, index) => new { Row = row, Index = index })
+                        group t.Row by new
+                        {
+                            t1 = t.Row.Field<string>("SENDPLACENO"),
+                            t2 = GetSeparateRowIndex(t.Row, t.Index)
+                        } into m
                         select new
                         {
+                            RowCount = m.Count(),
                             SENDPLACENO = m.Key.t1,
                             SENDPLACENAME = m.Last().Field<string>("SENDPLACENAME"),
                             REMARK = m.Last().Field<string>("REMARK"),
@@ -378,8 +387,15 @@
                     else
                     {
                         // With no failures, the message shows how many rows were inserted and how
-                        // many were updated.
-                        SetMessage(GetResourceValueByCode(dr.MsgCode) + "，如下：<br/>新增" + dr.Result.insertNum + "条，更新" + dr.Result.updateNum + "条");//提示信息
+                        // many were updated. Rows dropped in favour of a later row with the same
+                        // number are counted too, so the figures can be matched to the sheet.
+                        int mergedNum = q.Where(p => !IsBlankCell(p.SENDPLACENO)).Sum(p => p.RowCount - 1);
+                        string message = GetResourceValueByCode(dr.MsgCode) + "，如下：<br/>新增" + dr.Result.insertNum + "条，更新" + dr.Result.updateNum + "条";
+                        if (mergedNum > 0)
+                        {
+                            message += "，合并重复编号" + mergedNum + "条";
+                        }
+                        SetMessage(message);//提示信息
                         return HMatSendPlaceList(true);
                     }
                 }
@@ -394,6 +410,31 @@
                 // path the same way IsInTempPath checked it.
                 System.IO.File.Delete(MvcApplication.TempPath + strPath);
             }
+        }
+
+        /// <summary>
+        /// Returns the row's own index when it has a name or remark but no number, which keeps it
+        /// apart from every other imported row. Numbered rows and completely empty rows return -1
+        /// and are grouped by their number alone.
+        /// </summary>
+        private static int GetSeparateRowIndex(DataRow row, int index)
+        {
+            bool hasNumber = !IsBlankCell(row.Field<string>("SENDPLACENO"));
+            bool hasContent = !IsBlankCell(row.Field<string>("SENDPLACENAME"))
+                || !IsBlankCell(row.Field<string>("REMARK"));
+            if (!hasNumber && hasContent)
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true when an imported cell is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlankCell(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
